The task constants give every type, action category, finish code and boss kind a bare number, but nothing says which of them belong together. Code that needs to know whether an action runs a script or shows a screen, whether a finish code concerns a dungeon or a boss, or whether a mask holds a given task type has to repeat its own list of values, and such lists drift apart when a code is introduced. The constants should answer these questions themselves, beside the values they concern. All existing names and numbers must stay exactly as they are.

The class is a set of integer constants and nothing more. Each one carries a number and usually a short comment, and that is where its knowledge ends. Some numbers plainly form families: several action categories run a script and differ only in what happens around it, several finish codes concern a dup, and several concern a boss. The family is expressed only in the name and the comment, so a program holding a plain int from configuration has nothing to ask.

The consequence is that each place that cares about a family must spell it out. Callers probably do that today with chains of comparisons, though that still has to be checked in the rest of the program. The weakness is structural either way: when another script category or another boss finish code is introduced, nothing near the constant reminds anybody that a list elsewhere needs it. I want the membership written once, directly under the constants it describes.

Task types are a slightly different case, because they are bits. TASK_ADVENTURE is 512, TASK_XUANSHANG is 1024 and TASK_GUOZHAN is 4096, so they combine in a mask, but the sequence skips 2048. That gap is easy to miss. A loop that doubles from the first type to the last visits 2048 and treats it as a type. A named union, TASK_TYPE_ALL, built from the constants themselves records which bits are real without anybody working out the sum by hand.

On top of the union I want two questions. IsTaskType says whether a value is exactly one defined type, and HasTaskType says whether a mask holds one. Take a mask of 5120, which is 1024 plus 4096. Comparing it for equality with TASK_XUANSHANG gives false, although that type is in it. HasTaskType(5120, 1024) gives true, HasTaskType(5120, 4096) gives true, and HasTaskType(5120, 512) gives false, which is what a reader of the names expects.

The stricter part is what counts as a type in that second argument. With a bare bitwise test, a mask of 1024 checked against 1536 yields 1024, which is nonzero and reads as a match, even though 512 is absent. HasTaskType(1024, 1536) returns false, because 1536 is two types and the question is about one. Likewise a mask of 6144 checked against 2048 is nonzero under the bare test, while HasTaskType(6144, 2048) returns false, since 2048 is not a defined type.

The order inside IsTaskType matters a little. It first asks whether the value shares any bit with TASK_TYPE_ALL, and only then applies the single-bit test with type - 1. Zero fails at the first step, so it never passes as a power of two. The smallest int also fails there, because its only bit is outside the union, so the subtraction that could overflow in a checked build never runs. A value of -1 shares bits but fails the second test.

For the action categories I ask four separate questions: does it run a script, does it show a screen, does it have a post step, does it check completion. TASK_ACT_CAT_SCRIPT_BEFORE_DO_POST is 8, and its comment describes a script action plus a completion check plus post processing. Under the present constants, 8 is just a number that has to be remembered in three lists. With the new methods, IsScriptAct(8), HasPostAct(8) and HasDoneCheck(8) are all true and IsScreenAct(8) is false.

One category needs a deliberate decision. TASK_ACT_CAT_SCREEN_BEFOR_POST has POST in its name, but it is documented as 前置处理, which is processing before the action. I follow the documented meaning: it counts as a screen action and not as one with a post step, and the comment on HasPostAct says so. Whether the task flow agrees should be confirmed before any caller switches to HasPostAct for that category. Leaving the exception unexplained would invite somebody to correct it by name alone.

The finish codes get two questions, one for dups and one for bosses. The dup family covers entering, finishing, the variant without an NPC, the count of finished dups, and FINISH_ENTER_PSEUDO_DUP, which is 29. I include the pseudo dup because it is still an entry into something the player sees as a dup. So IsDupFinish(29) is true, while IsDupFinish(31) is false, since 31 is FINISH_KILL and that one is about killing bosses of a given kind.

IsBossFinish covers the kill conditions by kind, by level, by level in the wider area, on the cross-server field, and FINISH_KILL. There is also TASK_KILL_BOSS, with the value 51, whose comment is about killing a boss as well. It belongs to a differently named set, and I do not want to assume that both sets are read from the same field. So IsBossFinish stays with FINISH_ codes, IsBossFinish(51) is false, and the comment on TASK_KILL_BOSS states that so the omission looks intended.

Boss kinds run from 1 to 4, and the last two, TASK_BOSS_FESTIVAL_MONSTER and TASK_BOSS_FESTIVAL_BOSS, are the festival pair. IsFestivalBossKind gives true for 3 and 4 and false for 1 and 2. These small values recur in other groups, so a method taking an int cannot tell when it is handed the wrong sort of code. I use the parameter names bossKind, finishType and actCat to make the expected field clear at the call, and the festival comment repeats the warning.

The obvious alternative is to turn the groups into enums, with a flags enum for the types. That would give stronger checking, but the constants are ints, and any code that compares them with an int field or passes them to an int parameter would need casts. Renumbering the action categories as bits would make the questions trivial, but the numbers probably come from configuration data and must not move. Static methods over the existing ints give the answers without touching either.

Range comparisons are the other tempting shortcut, and I avoid them. The families are not contiguous: a post step applies to selected categories, and 29 and 31 fall in different families with 30, a purchase condition, between them. Naming each member is longer but says what is meant. A value in no family simply yields false, so an unknown number from configuration causes no exception. The comparisons allocate nothing, so they are safe to use in frequently run code.

A test should go through each family and pin every member as true, and at least one neighbour as false. For types it should assert that 1024 and 4096 are types and that 0, 2048, 5120 and -1 are not, plus the 1536 and 6144 cases for the mask question. For actions, the category 8 and TASK_ACT_CAT_SCREEN_BEFOR_POST are the ones worth pinning by name. Existing constants keep their values, so code that ignores the new members behaves as it does now.

@@ -22,6 +22,30 @@
         public const int TASK_ADVENTURE = 512;    
         public const int TASK_XUANSHANG = 1024; 
         public const int TASK_GUOZHAN = 4096;  //国战任务
+
+        /// <summary>
+        /// Every defined task type combined. 2048 is not a task type, so its bit is not set.
+        /// </summary>
+        public const int TASK_TYPE_ALL = TASK_MAIN | TASK_BRANCH | TASK_WEEK_CIR | TASK_DAY_CIR
+            | TASK_GONGHUI_CIR | TASK_ZHANYAO | TASK_HUSONG | TASK_JIEBIAO | TASK_LIANFUHUAN
+            | TASK_ADVENTURE | TASK_XUANSHANG | TASK_GUOZHAN;
+
+        /// <summary>
+        /// True if the value is exactly one defined task type, not a mask of several.
+        /// </summary>
+        public static bool IsTaskType(int type)
+        {
+            return (type & TASK_TYPE_ALL) != 0 && (type & (type - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True if the mask holds the given task type. The type must be a single one.
+        /// </summary>
+        public static bool HasTaskType(int mask, int type)
+        {
+            return IsTaskType(type) && (mask & type) != 0;
+        }
+
         /// <summary>
         /// 脚本执行
         /// </summary>
@@ -56,6 +80,47 @@
        /// </summary>
        public const int TASK_ACT_CAT_SCRIPT_BEFORE_DO_POST = 8;
 
+        /// <summary>
+        /// True if the action category runs a script, with or without further steps.
+        /// </summary>
+        public static bool IsScriptAct(int actCat)
+        {
+            return actCat == TASK_ACT_CAT_SCRIPT
+                || actCat == TASK_ACT_CAT_SCRIPT_POST
+                || actCat == TASK_ACT_CAT_SCRIPT_DO
+                || actCat == TASK_ACT_CAT_SCRIPT_BEFORE_DO_POST;
+        }
+
+        /// <summary>
+        /// True if the action category shows a screen, with or without further steps.
+        /// </summary>
+        public static bool IsScreenAct(int actCat)
+        {
+            return actCat == TASK_ACT_CAT_SCREEN
+                || actCat == TASK_ACT_CAT_SCREEN_POST
+                || actCat == TASK_ACT_CAT_SCREEN_BEFOR_POST;
+        }
+
+        /// <summary>
+        /// True if the action category has a post step (后置处理).
+        /// TASK_ACT_CAT_SCREEN_BEFOR_POST is documented as 前置处理, so it does not count.
+        /// </summary>
+        public static bool HasPostAct(int actCat)
+        {
+            return actCat == TASK_ACT_CAT_SCRIPT_POST
+                || actCat == TASK_ACT_CAT_SCREEN_POST
+                || actCat == TASK_ACT_CAT_SCRIPT_BEFORE_DO_POST;
+        }
+
+        /// <summary>
+        /// True if the action category checks whether the task is done (是否完成).
+        /// </summary>
+        public static bool HasDoneCheck(int actCat)
+        {
+            return actCat == TASK_ACT_CAT_SCRIPT_DO
+                || actCat == TASK_ACT_CAT_SCRIPT_BEFORE_DO_POST;
+        }
+
      
 
 
@@ -157,7 +222,7 @@
         public const int TASK_HUO_BI_FAN_BEI = 47;  //无
 
         /// <summary>
-        /// 击杀BOSS
+        /// 击杀BOSS (not a FINISH_ code, so IsBossFinish does not count it)
         /// </summary>
         public const int TASK_KILL_BOSS = 51;
         /// <summary>
@@ -295,6 +360,18 @@
         public const int FINISH_ENTER_PSEUDO_DUP = 29;
 
         /// <summary>
+        /// True if the FINISH_ code is about entering or finishing a dup (副本), pseudo ones included.
+        /// </summary>
+        public static bool IsDupFinish(int finishType)
+        {
+            return finishType == FINISH_ENTER_DUP
+                || finishType == FINISH_FINISH_DUP
+                || finishType == FINISH_ENTER_NO_NPC_DUP_AND_FINISH
+                || finishType == FINISH_DUP_NUM
+                || finishType == FINISH_ENTER_PSEUDO_DUP;
+        }
+
+        /// <summary>
         /// 在商店购买指定道具数量
         /// </summary>
         public const int FINISH_BUY_ITEM_FROM_SUPERMARKET = 30;
@@ -303,6 +380,18 @@
         /// 多少次（不重复的）杀指定boss类型
         /// </summary>
         public const int FINISH_KILL = 31;
+
+        /// <summary>
+        /// True if the FINISH_ code is about killing a boss.
+        /// </summary>
+        public static bool IsBossFinish(int finishType)
+        {
+            return finishType == FINISH_BOSS
+                || finishType == FINISH_BOSS_LEVEL
+                || finishType == FINISH_BOSS_LEVEL_UPON
+                || finishType == FINISH_WORLD_BOSS
+                || finishType == FINISH_KILL;
+        }
 
       
         /// <summary>
@@ -313,6 +402,16 @@
         public const int TASK_BOSS_FAMILYBOSS = 2; //家族boss
         public const int TASK_BOSS_FESTIVAL_MONSTER = 3; //节日小怪
         public const int TASK_BOSS_FESTIVAL_BOSS = 4; //节日boss
+
+        /// <summary>
+        /// True if the boss kind belongs to a festival, small monsters included.
+        /// Pass a TASK_BOSS_ value only: other groups use the same small numbers.
+        /// </summary>
+        public static bool IsFestivalBossKind(int bossKind)
+        {
+            return bossKind == TASK_BOSS_FESTIVAL_MONSTER
+                || bossKind == TASK_BOSS_FESTIVAL_BOSS;
+        }
         
     }
 
